The sound tests check too little of what reaches the project on disk. When a mixer group's gain sets a sound's volume, only the sound in memory is checked, so a gain that never gets saved would pass. The tests that do read the saved sound save only once, so nothing covers a volume that is edited again after the project has been saved. We want both cases checked against the saved sound file, and the checks that exist today kept. Losing a volume change on save is exactly what these tests should catch.

The tests that look at a saved .yy today each carry their own copy of the save: a ManualResetEventSlim, an ok flag, a FullSave call with three callbacks, and an assertion that the wait ends within 30 seconds with ok set. After that, they build the path to the sound's .yy and parse it. The compression test does this for snd_hit, and the drag test does it for snd_two and snd_one. The bulk of that sequence is probably why the group gain test stops at the object in memory.

The group gain test is the clearest gap. It throws 0.5 on the group's slider, asserts that sound.volume is 0.5, runs a layout pass and closes the window. Suppose the mixer set the field but the save then wrote the old value. The present assertion would still hold, because it never opens the file. The drag test already follows a single sound's slider to disk, so the group slider deserves the same treatment.

The second gap is less obvious. In both saving tests there is a single FullSave, and it comes after the edit. A sound that has only just been added probably has to be written by the first save whatever its editor did, so a single save says little about whether the edit itself makes the sound due for saving. Whether FullSave skips unchanged resources is something I would still have to check, but the test is worth having either way, because it states what a user expects: edit, save, edit, save, and the file holds the last value.

I could paste the save sequence into the two new places, but that would make four copies of the callbacks and the timeout. I prefer one small helper that saves and asserts success, and another that parses the saved .yy of a named sound. I keep them apart because the drag test reads two sounds after one save, and the repeated case reads the same sound after several. A single helper that saved and read together would make the drag test save twice for no reason.

Both helpers stay private to the class. AddSound keeps its signature and behaviour, which matters because the sequence editor tests call it with a project and a name. The failure text "save failed" and the 30 second limit carry over as they are, so a broken save reports just as it does now.

For the group gain, the new check goes straight after the one in memory. With a gain of 0.5, the present lines compare 0.5 with sound.volume and finish. The new lines also save the project and compare 0.5 with the volume in the .yy of snd_hit. If the save wrote 1 instead, the present test would pass and the new one would fail with 0.5 expected and 1 found. The memory check stays first, so a failure still shows whether the mixer or the save is at fault.

The repeated case opens the sound editor on a fresh sound and saves before touching anything. It expects 1 in the file, which agrees with the drag test, where the untouched sound is expected to hold 1 in memory and on disk. That first read matters: it proves that the file exists with the old value before the edit, so a later match cannot come from the initial write. Then the slider reports 0.25, the project is saved and the file must say 0.25; then 0.75, and the file must say 0.75.

Two edits rather than one cover a sound whose edit is picked up once and then forgotten. If the second edit were lost, the file would still hold 0.25 while 0.75 is expected, and the test would fail at that step. I chose 0.25, 0.5 and 0.75 because each is exact as a float and in decimal text, so these comparisons need no tolerance. The dragged volume is different, since it comes from mouse pixels, and it keeps its precision of 2 places.

The existing assertions lose nothing. The compression test still compares 0.25 and the compressed setting with the parsed file, and the drag test still expects about 0.25 for snd_two and 1 for snd_one. Only the way they save and read becomes shared. The helper waits on the same callbacks on the calling thread, inside the same editor run, so I expect no change in how the save proceeds.

I leave the repeated case in the sound editor and do not duplicate it for the mixer. The group gain test now covers the mixer's path to disk, and the drag test covers a single sound's slider there. The new test uses OnSliderChangeComplete to set the volume instead of the mouse, as the group gain test does, because what it has to pin down is the save and not the hit testing of the slider.

@@ -31,6 +31,19 @@
 			return (sound, Assert.IsType<Window>(_desk.Manager.ActiveWindow ?? _desk.Manager.ActiveGadget?.GetParentWindow()), module);
 		}
 
+		/// <summary>Saves the whole project to its folder, and waits for the save to succeed.</summary>
+		private static void Save(IdeProject _project)
+		{
+			var done = new ManualResetEventSlim();
+			bool ok = false;
+			_project.Project.FullSave(_r => { ok = true; done.Set(); }, (_r, _p) => { }, _r => done.Set());
+			Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && ok, "save failed");
+		}
+
+		/// <summary>The .yy of the sound _name, as the last save wrote it.</summary>
+		private static JObject SavedSound(IdeProject _project, string _name)
+			=> JObject.Parse(File.ReadAllText(Path.Combine(_project.Dir, "sounds", _name, _name + ".yy")));
+
 		/// <summary>A sound with its file in the project (_file, else an empty .wav).</summary>
 		internal static GMSound AddSound(IdeProject _project, string _name, string _file = null)
 		{
@@ -55,11 +68,8 @@
 				radio.SelectedIndex = (int)eGMSoundCompression.Compressed;
 				radio.OnValueChanged.Throw(radio.ValueToString());
 
-				var done = new ManualResetEventSlim();
-				bool ok = false;
-				project.Project.FullSave(_r => { ok = true; done.Set(); }, (_r, _p) => { }, _r => done.Set());
-				Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && ok, "save failed");
-				var yy = JObject.Parse(File.ReadAllText(Path.Combine(project.Dir, "sounds", "snd_hit", "snd_hit.yy")));
+				Save(project);
+				var yy = SavedSound(project, "snd_hit");
 				Assert.Equal(0.25f, (float)yy["volume"]);
 				Assert.Equal((int)eGMSoundCompression.Compressed, (int)yy["compression"]);
 				window.Close(eWindowCloseReason.Cancel);
@@ -152,6 +162,8 @@
 
 				column.FindGadget<Slider>("group_volume").OnSliderChangeComplete.Throw(0.5f);
 				Assert.Equal(0.5f, sound.volume);
+				Save(project);
+				Assert.Equal(0.5f, (float)SavedSound(project, "snd_hit")["volume"]);
 				desk.Manager.PostLayout();
 				window.Close(eWindowCloseReason.Cancel);
 			});
@@ -209,6 +221,30 @@
 				Assert.Contains("play", play.Icon);
 				// the mixer shows play-state changes after the next layout pass, as a frame of the program runs it
 				desk.Manager.PostLayout();
+				window.Close(eWindowCloseReason.Cancel);
+			});
+		}
+
+		// A sound the project has already saved: each volume then set in the sound editor is in its .yy
+		// after the next save, not only the first one.
+		[Fact]
+		public void AVolumeEditedAfterASaveIsWrittenByTheNextSave()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject();
+				var (_, window, _) = Open(desk, project, "open_sound_editor");
+				Save(project);
+				Assert.Equal(1f, (float)SavedSound(project, "snd_hit")["volume"]);
+
+				var volume = window.FindGadget<Slider>("VolumeSlider");
+				foreach (float value in new[] { 0.25f, 0.75f })
+				{
+					volume.OnSliderChangeComplete.Throw(value);
+					Save(project);
+					Assert.Equal(value, (float)SavedSound(project, "snd_hit")["volume"]);
+				}
 				window.Close(eWindowCloseReason.Cancel);
 			});
 		}
@@ -252,12 +288,9 @@
 				Assert.Equal(0.25f, second.volume, 2);
 				Assert.Equal(1f, first.volume);
 
-				var done = new ManualResetEventSlim();
-				bool ok = false;
-				project.Project.FullSave(_r => { ok = true; done.Set(); }, (_r, _p) => { }, _r => done.Set());
-				Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && ok, "save failed");
-				Assert.Equal(0.25f, (float)JObject.Parse(File.ReadAllText(Path.Combine(project.Dir, "sounds", "snd_two", "snd_two.yy")))["volume"], 2);
-				Assert.Equal(1f, (float)JObject.Parse(File.ReadAllText(Path.Combine(project.Dir, "sounds", "snd_one", "snd_one.yy")))["volume"]);
+				Save(project);
+				Assert.Equal(0.25f, (float)SavedSound(project, "snd_two")["volume"], 2);
+				Assert.Equal(1f, (float)SavedSound(project, "snd_one")["volume"]);
 				window.Close(eWindowCloseReason.Cancel);
 			});
 		}
